HigherLowerCardDisplay repeats itself. The three text labels are styled and sized by near-identical blocks, the root and the card row carry the same layout and fitter settings, and the rule for putting a card's face on an image is written out three times. A change to the label style, the layout behaviour or the missing-sprite rule has to be made in several spots, and one is easily missed. Each of these should be stated once. What the player sees must stay exactly as it is, and callers must not need to change.

The display builds its whole interface in code, so every visual decision lives in statements instead of a prefab. That makes repetition costly here: nobody can compare two labels in an inspector, they have to compare two runs of assignments. Three kinds of repetition stand out, and each one encodes a single decision that is currently spelled out more than once.

The first is the labels. The vs label, the prompt label and the outcome label each get a child object, a TextMeshProUGUI, font size 20, bold style, centred alignment, the optional font behind a null check, and a LayoutElement with a preferred width and height. Only the name, the parent and the two sizes really differ: 30 by the card height for the vs label, 250 by 22 for the prompt, 250 by 24 for the outcome.

There is one more difference that is easy to flatten by accident. The vs and prompt labels are given TextColor, while the outcome label gets no colour at all during construction. Its colour probably depends on whether the round was won, so it makes sense that it is chosen when a result is written. A shared label builder that always applied TextColor would quietly change the outcome label's starting state. I leave colour out of the shared part and let the two callers that want TextColor set it themselves.

The second repetition is the layout setup. The root uses a VerticalLayoutGroup and the card row a HorizontalLayoutGroup, but both are centred, both turn off child control and forced expansion on both axes, and both get a ContentSizeFitter with PreferredSize in both directions. The spacing differs, 6 for the root and 10 for the row, and only the root has padding, 8 at the top and 8 at the bottom.

Both group types share the base class HorizontalOrVerticalLayoutGroup, which is where spacing and the child control and expand flags live. A small generic method constrained to that base can add the group, configure it, add the fitter and hand back the group. Returning it matters because the root still sets its padding afterwards. I prefer this to a method with a boolean for the direction, since the type argument at the call already says which way the children run.

The third repetition is the card face. The pending view does it for the first card, and the resolved view does it for the first and second cards. Each time the code checks that the database and the card exist, asks GetSprite for the rank and suit, and assigns the result only if it is not null. That is a real rule, namely that an unavailable face leaves the image as it was, and it deserves one home with the image and the card as its inputs.

The card back in the pending view looks similar but is a different lookup: it calls GetCardBack and needs no card. I could force it into the same method with an optional card or a passed-in sprite, but then the method would have to decide what a missing card means. At present a missing first card means the old sprite stays, not that a back is shown. Keeping the back as its own step keeps those two meanings apart.

Take a pending view with a database present and a first card for which GetSprite returns a sprite. Today the combined condition passes, the sprite is not null, and _card1Image receives it. With SetCardFace the early return is skipped, the same lookup runs with the same rank and suit, and _card1Image receives the same sprite. If the database is null instead, today's condition fails and the image is untouched; the new method returns before any lookup, and the image is equally untouched.

The resolved view has a case of its own. If InitialCard is set but SecondCard is null, the present code updates the first image and skips the second. Two independent calls to SetCardFace preserve that, because the early return leaves only the method and not ShowResolvedState. The lines that hide the prompt and show the outcome are still reached afterwards. Inlining an early return into ShowResolvedState itself would break exactly that, which is another reason for a separate method.

For the labels, take the prompt when no font is supplied. Today it ends up at size 20, bold, centred, in TextColor, preferring 250 by 22, with the font left at whatever the component starts with. CreateLabel produces the same values, and the caller then sets TextColor. With a font supplied, the null check passes and the label gets it, as now. The order of a few assignments shifts slightly, for instance the vs text is set after its LayoutElement exists, but it all happens within the same construction step, so the finished label is the same.

The prompt and outcome labels pass a null parent on purpose, and the comment beside them explains that CreateChild then attaches them to the root. CreateLabel simply forwards its parent to CreateChild, so that comment stays true. Creation order must also hold, because it decides the order within the row: the vs label still has to be made between the two card images. The outcome label still has to start hidden, which now goes through the label's own gameObject since the builder returns the text component.

Nothing changes for callers. The pager code initializes the display with a sprite database and a font, then calls either ShowPendingState with the initial card or ShowResolvedState with the whole state. Those methods keep their names, parameters and results, and everything new is private. One thing to confirm at compile time is that SecondCard has the type CardData; it probably does, since its Rank and Suit already go to the same GetSprite lookup, and InitialCard is already passed to a CardData parameter.

I also considered moving these builders to a shared utility, because other displays in the project probably assemble their labels in a similar way. That would tie this display to decisions about spacing and text style that belong to others, and it would spread a small cleanup over several classes. Private methods solve the problem where it exists, and they can be lifted out later if a second user really needs the same values.

If tests are written for this, they should pin the behaviour and not the helpers. After Initialize, the card row should hold the first card, the vs label and the second card in that order, the three labels should have the sizes given above, and the outcome label should be inactive. A null database should leave both images' sprites alone in both views, and a resolved state with no second card should still hide the prompt and show the outcome.

@@ -55,86 +55,37 @@
         {
             gameObject.AddComponent<RectTransform>();
 
-            var rootVLayout = gameObject.AddComponent<VerticalLayoutGroup>();
-            rootVLayout.spacing = 6;
-            rootVLayout.childAlignment = TextAnchor.MiddleCenter;
-            rootVLayout.childControlWidth = false;
-            rootVLayout.childControlHeight = false;
-            rootVLayout.childForceExpandWidth = false;
-            rootVLayout.childForceExpandHeight = false;
+            var rootVLayout = AddFittedLayout<VerticalLayoutGroup>(gameObject, 6);
             rootVLayout.padding = new RectOffset(0, 0, 8, 8);
 
-            var rootFitter = gameObject.AddComponent<ContentSizeFitter>();
-            rootFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            rootFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-
             var cardRow = CreateChild("CardRow", transform);
-            var cardHLayout = cardRow.AddComponent<HorizontalLayoutGroup>();
-            cardHLayout.spacing = 10;
-            cardHLayout.childAlignment = TextAnchor.MiddleCenter;
-            cardHLayout.childControlWidth = false;
-            cardHLayout.childControlHeight = false;
-            cardHLayout.childForceExpandWidth = false;
-            cardHLayout.childForceExpandHeight = false;
-
-            var cardRowFitter = cardRow.AddComponent<ContentSizeFitter>();
-            cardRowFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            cardRowFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            AddFittedLayout<HorizontalLayoutGroup>(cardRow, 10);
 
             // Creation order fixes the left-to-right order in the row: first card, vs label,
             // second card.
             _card1Image = CreateCardImage(cardRow.transform, "Card1");
 
-            var vsObj = CreateChild("VsLabel", cardRow.transform);
-            _vsLabel = vsObj.AddComponent<TextMeshProUGUI>();
+            _vsLabel = CreateLabel("VsLabel", cardRow.transform, 30, CardSize.y);
             _vsLabel.text = "vs";
-            _vsLabel.fontSize = 20;
-            _vsLabel.fontStyle = FontStyles.Bold;
             _vsLabel.color = TextColor;
-            _vsLabel.alignment = TextAlignmentOptions.Center;
-            if (_font != null)
-                _vsLabel.font = _font;
-            var vsLayout = vsObj.AddComponent<LayoutElement>();
-            vsLayout.preferredWidth = 30;
-            vsLayout.preferredHeight = CardSize.y;
 
             _card2Image = CreateCardImage(cardRow.transform, "Card2");
 
             // A null parent makes CreateChild attach these labels to the root, so they stack below
             // the card row.
-            var promptObj = CreateChild("PromptLabel", null);
-            _promptLabel = promptObj.AddComponent<TextMeshProUGUI>();
-            _promptLabel.fontSize = 20;
-            _promptLabel.fontStyle = FontStyles.Bold;
+            _promptLabel = CreateLabel("PromptLabel", null, 250, 22);
             _promptLabel.color = TextColor;
-            _promptLabel.alignment = TextAlignmentOptions.Center;
-            if (_font != null) _promptLabel.font = _font;
-            var promptLayout = promptObj.AddComponent<LayoutElement>();
-            promptLayout.preferredWidth = 250;
-            promptLayout.preferredHeight = 22;
 
-            var outcomeObj = CreateChild("OutcomeLabel", null);
-            _outcomeLabel = outcomeObj.AddComponent<TextMeshProUGUI>();
-            _outcomeLabel.fontSize = 20;
-            _outcomeLabel.fontStyle = FontStyles.Bold;
-            _outcomeLabel.alignment = TextAlignmentOptions.Center;
-            if (_font != null) _outcomeLabel.font = _font;
-            var outcomeLayout = outcomeObj.AddComponent<LayoutElement>();
-            outcomeLayout.preferredWidth = 250;
-            outcomeLayout.preferredHeight = 24;
+            _outcomeLabel = CreateLabel("OutcomeLabel", null, 250, 24);
             // Hidden until ShowResolvedState writes a result.
-            outcomeObj.SetActive(false);
+            _outcomeLabel.gameObject.SetActive(false);
         }
 
         public void ShowPendingState(CardData initialCard)
         {
             // The first card changes only when the database and the card are both present and a
             // sprite is found; otherwise the image keeps its old sprite.
-            if (_cardDb != null && initialCard != null)
-            {
-                var sprite = _cardDb.GetSprite(initialCard.Rank, initialCard.Suit);
-                if (sprite != null) _card1Image.sprite = sprite;
-            }
+            SetCardFace(_card1Image, initialCard);
             if (_cardDb != null)
             {
                 // The second card shows the back returned by GetCardBack while its value is still
@@ -152,16 +103,8 @@
             // A null state returns early and leaves the pending view as it was.
             if (hlState == null) return;
 
-            if (_cardDb != null && hlState.InitialCard != null)
-            {
-                var sprite = _cardDb.GetSprite(hlState.InitialCard.Rank, hlState.InitialCard.Suit);
-                if (sprite != null) _card1Image.sprite = sprite;
-            }
-            if (_cardDb != null && hlState.SecondCard != null)
-            {
-                var sprite = _cardDb.GetSprite(hlState.SecondCard.Rank, hlState.SecondCard.Suit);
-                if (sprite != null) _card2Image.sprite = sprite;
-            }
+            SetCardFace(_card1Image, hlState.InitialCard);
+            SetCardFace(_card2Image, hlState.SecondCard);
             _promptLabel.gameObject.SetActive(false);
             _outcomeLabel.gameObject.SetActive(true);
 
@@ -182,6 +125,46 @@
                 _outcomeLabel.text = $"Lost {bet} chips{lossReason}";
                 _outcomeLabel.color = LoseColor;
             }
+        }
+
+        private void SetCardFace(Image image, CardData card)
+        {
+            if (_cardDb == null || card == null) return;
+
+            var sprite = _cardDb.GetSprite(card.Rank, card.Suit);
+            if (sprite != null) image.sprite = sprite;
+        }
+
+        private static T AddFittedLayout<T>(GameObject target, float spacing)
+            where T : HorizontalOrVerticalLayoutGroup
+        {
+            var layout = target.AddComponent<T>();
+            layout.spacing = spacing;
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+
+            var fitter = target.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return layout;
+        }
+
+        // Color is left to the caller, because the outcome label has none until a result is known.
+        private TextMeshProUGUI CreateLabel(string name, Transform parent, float width, float height)
+        {
+            var obj = CreateChild(name, parent);
+            var label = obj.AddComponent<TextMeshProUGUI>();
+            label.fontSize = 20;
+            label.fontStyle = FontStyles.Bold;
+            label.alignment = TextAlignmentOptions.Center;
+            if (_font != null) label.font = _font;
+            var layoutElement = obj.AddComponent<LayoutElement>();
+            layoutElement.preferredWidth = width;
+            layoutElement.preferredHeight = height;
+            return label;
         }
 
         private Image CreateCardImage(Transform parent, string name)
